The job log window spells out the same work several times. Saving and restoring the grid's column widths names all seven columns separately at every stage, so adding or renaming a column means matching changes in five spots, and missing one loses a width silently. Opening an entry's details is also written twice, once for keyboard and double-click and once for the message link, so the two can drift apart. Please have each of these stated once. Nothing the user sees should change, and widths already saved on users' machines must still be picked up.

The form carries two pieces of repeated work. The first is column widths. MySettings has seven int properties, CWEntryDate through CWMessage, and each is mentioned again in Read, in Write, in OnActivated and in OnClosing. That makes five places that must agree on the same seven columns. Nothing ties them together: if someone adds a property and a Read line but forgets the Write line, everything compiles and the width is simply never remembered.

The second is opening a log entry. The link handler, gridMain_CellContentClick, fetches details with _jobServer.Log.GetDetails, passes an exception to ex.Handle, converts the row and shows dlgJobLogDetails. GetLogDetails, which serves the keyboard and double-click, does the same job for the selected row; its summary describes the same rule, that a handled fetch failure still opens the dialog with null details. A change to how the dialog is opened or how a failure is treated would have to be made in both.

For the widths, the seven properties are really one table: a column name and a number. I keep the column names in a single array inside MySettings and the numbers in an int array of the same length. Read, Write, applying to the grid and copying from the grid then become loops over that one array. Adding a column to the saved set becomes one string in one place.

I consider looping over gridMain.Columns instead, which would need no list at all. I reject it because the grid probably also has columns that are not in today's saved set, such as identifiers, and then the form would begin storing entries it does not store today. Driving it from _columnSpecs is tempting too, but those objects describe presentation, and I would have to rely on how they expose the name. An explicit list of the seven names keeps the saved set exactly what it is.

The stored names matter most. Today Read and Write use nameof on the properties, so the keys are literally CWEntryDate, CWLevel, CWEntryType, CWDefinitionName, CWStepName, CWModuleName and CWMessage. Once the properties are gone, nameof has nothing to point at, so a small WidthKey function puts CW in front of the column name. Every property name is already CW plus the column name used in OnActivated, so the seven keys come out identical. I leave a comment there saying that the prefix is part of what is stored, because it now looks like something one could tidy away.

Defaults need the same care. Read falls back to -1 for a missing entry and OnActivated only applies a width greater than 0, so both -1 and 0 leave the column alone. The new loop uses the same fallback and the same comparison. I choose an int array over a dictionary because an int property that has never been read holds 0, and so does an array element. A dictionary would throw or need a special case if anything wrote the settings before reading them.

Take a user whose settings hold CWLevel = 45 and no CWMessage. Under the present lines Read gives CWLevel 45 and CWMessage -1; OnActivated sets the Level column to 45 and skips Message. Under the new lines the element for Level is 45 and the one for Message is -1; the loop sets Level to 45 and skips Message, since -1 is not greater than 0. On closing, if Level has been dragged to 60, both versions write 60 under CWLevel along with the current widths of the other six.

Order is preserved as well. The present code applies the widths from EntryDate through to Message, after AutoSizeColumnsMode is set to None, and the array lists the columns in that same sequence. Setting one column's width can influence another when a column fills the remaining space, so I do not want to shuffle it. In OnClosing the copy still happens before _settings.OnClosing runs, which is the ordering that lets the new values be saved.

I put the two grid loops in MySettings rather than in the form. The form then only says when the widths are applied or collected, and the arrays stay private to the class that knows their layout. A column name that does not exist in the grid still fails on the Width access, as it does today; I do not add a guard, because a mistyped name in the list ought to be noticed rather than skipped.

For the details, I split GetLogDetails at the point where it has a row in hand. The first half finds the selected row and stays where it is; the second half becomes ShowLogDetails, which takes the row. The link handler keeps its IsDetailCell test, because that is what decides whether a click counts, and then passes the row it gets back to the same method.

The two versions are not word for word the same, so I check the differences. The selected-row version asks HasDetails before fetching, because it can be opened on an entry that has none. The link version fetches without asking, and its summary gives the reason: IsDetailCell has already established that HasDetails is set. Sending the link through the shared check therefore gives the same fetch. The link version also converts after fetching rather than before, but the fetch only uses log.Id, so the order has no effect on what is shown.

The selected-row version also returns early if the conversion yields null, and the link version does not. I keep that check in the shared method. ConvertToLogDtoForView probably never returns null, so in practice a link click behaves as before. For an entry with Id 7 and HasDetails true, both the link and the keyboard call GetDetails(7) once and open one dialog. For an entry without details, the keyboard opens the dialog with null details and makes no call, while a click on its message does nothing.

Some comments have to follow. The link handler's summary says details are fetched without a further check, which stops being true, and the remark in Read that OnActivated treats -1 as the default should point at the method that now makes that decision. The rule about handled failures belongs with ShowLogDetails, since that is where it now applies to every route. Outside the form nothing moves: the execution history, monitor and main windows all open this one through its constructor, which stays as it is.

A test worth having would start with known values under the seven CW names, open the form, check the widths, resize a column, close, and confirm that the same seven names hold the new numbers. One missing entry in that set would pin the -1 case. For the details, I would check that keyboard and link open the same dialog for the same entry, and that a fetch failure which ex.Handle reports as handled still opens it by either route.

@@ -286,9 +286,8 @@
 		}
 
 		/// <summary>
-		/// Opened by keyboard or double-click on the selected row. Details are fetched only when
-		/// HasDetails is set. If the fetch fails and ex.Handle handles it, the dialog still opens
-		/// with details null.
+		/// Opened by keyboard or double-click on the selected row. Does nothing when no row is
+		/// selected or the row is not available from the cache.
 		/// </summary>
 		private void GetLogDetails()
 		{
@@ -299,6 +298,16 @@
 			var log = _dataCache.RetrieveRow(rowIndex);
 			if (log == null)
 				return;
+			ShowLogDetails(log);
+		}
+
+		/// <summary>
+		/// Opens the details dialog for one log row, whichever way the user asked for it. Details
+		/// are fetched only when HasDetails is set. If the fetch fails and ex.Handle handles it,
+		/// the dialog still opens with details null.
+		/// </summary>
+		private void ShowLogDetails(LogDtoLocal log)
+		{
 			var logDtoForView = log.ConvertToLogDtoForView();
 			if (logDtoForView == null)
 				return;
@@ -330,20 +339,7 @@
 			if (!_formHasFinishedLoading)
 			{
 				gridMain.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-				if (_settings.CWEntryDate > 0)
-					gridMain.Columns["EntryDate"].Width = _settings.CWEntryDate;
-				if (_settings.CWLevel > 0)
-					gridMain.Columns["Level"].Width = _settings.CWLevel;
-				if (_settings.CWEntryType > 0)
-					gridMain.Columns["EntryType"].Width = _settings.CWEntryType;
-				if (_settings.CWDefinitionName > 0)
-					gridMain.Columns["DefinitionName"].Width = _settings.CWDefinitionName;
-				if (_settings.CWStepName > 0)
-					gridMain.Columns["StepName"].Width = _settings.CWStepName;
-				if (_settings.CWModuleName > 0)
-					gridMain.Columns["ModuleName"].Width = _settings.CWModuleName;
-				if (_settings.CWMessage > 0)
-					gridMain.Columns["Message"].Width = _settings.CWMessage;
+				_settings.ApplyColumnWidths(gridMain);
 				gridMain.Focus();
 			}
 
@@ -378,13 +374,7 @@
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			_settings.CWEntryDate = gridMain.Columns["EntryDate"].Width;
-			_settings.CWLevel = gridMain.Columns["Level"].Width;
-			_settings.CWEntryType = gridMain.Columns["EntryType"].Width;
-			_settings.CWDefinitionName = gridMain.Columns["DefinitionName"].Width;
-			_settings.CWStepName = gridMain.Columns["StepName"].Width;
-			_settings.CWModuleName = gridMain.Columns["ModuleName"].Width;
-			_settings.CWMessage = gridMain.Columns["Message"].Width;
+			_settings.CopyColumnWidths(gridMain);
 
 			_settings.OnClosing();
 			base.OnClosing(e);
@@ -535,28 +525,14 @@
 		}
 
 		/// <summary>
-		/// IsDetailCell has already checked that the row is cached and HasDetails is set, so
-		/// details are fetched without a further check. A handled fetch failure still opens the
-		/// dialog with null details.
+		/// Only a detail cell reacts to a click. IsDetailCell has already checked that the row is
+		/// cached and HasDetails is set, so ShowLogDetails always fetches details from here.
 		/// </summary>
 		private void gridMain_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
 			if (!IsDetailCell(e.RowIndex, e.ColumnIndex, out var log))
 				return;
-			string details = null;
-			try
-			{
-				details = _jobServer.Log.GetDetails(log.Id);
-			}
-			catch (Exception ex)
-			{
-				if (!ex.Handle(this, ExAction.Load, null))
-					throw;
-			}
-
-			var logDtoForView = log.ConvertToLogDtoForView();
-			using (var frm = new dlgJobLogDetails(_jobServer, logDtoForView, details))
-				frm.ShowDialog(this);
+			ShowLogDetails(log);
 		}
 
 		private void gridMain_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
@@ -989,43 +965,72 @@
 		/// </summary>
 		class MySettings : WindowSettings
 		{
-			public int CWEntryDate { get; set; }
-			public int CWLevel { get; set; }
-			public int CWEntryType { get; set; }
-			public int CWDefinitionName { get; set; }
-			public int CWStepName { get; set; }
-			public int CWModuleName { get; set; }
-			public int CWMessage { get; set; }
+			/// <summary>
+			/// The grid columns whose widths are saved, in the order they are applied and written.
+			/// </summary>
+			private static readonly string[] _columnNames =
+			{
+				"EntryDate",
+				"Level",
+				"EntryType",
+				"DefinitionName",
+				"StepName",
+				"ModuleName",
+				"Message"
+			};
+
+			/// <summary>
+			/// One width per entry in _columnNames, at the same index.
+			/// </summary>
+			private readonly int[] _columnWidths = new int[_columnNames.Length];
+
+			/// <summary>
+			/// Name of the stored entry, such as CWEntryDate. The prefix is part of what is already
+			/// saved for users, so changing it would lose their widths.
+			/// </summary>
+			private static string WidthKey(string columnName) => "CW" + columnName;
 
 			public MySettings(Form f, string subkey) : base(f, subkey)
 			{
 			}
 
 			/// <summary>
-			/// Missing entries load as -1, which OnActivated treats as keep the default width.
+			/// Missing entries load as -1, which ApplyColumnWidths treats as keep the default width.
 			/// </summary>
 			public override void Read()
 			{
 				base.Read();
-				CWEntryDate = GetInt(nameof(CWEntryDate), -1);
-				CWLevel = GetInt(nameof(CWLevel), -1);
-				CWEntryType = GetInt(nameof(CWEntryType), -1);
-				CWDefinitionName = GetInt(nameof(CWDefinitionName), -1);
-				CWStepName = GetInt(nameof(CWStepName), -1);
-				CWModuleName = GetInt(nameof(CWModuleName), -1);
-				CWMessage = GetInt(nameof(CWMessage), -1);
+				for (var i = 0; i < _columnNames.Length; i++)
+					_columnWidths[i] = GetInt(WidthKey(_columnNames[i]), -1);
 			}
 
 			public override void Write()
 			{
 				base.Write();
-				Set(nameof(CWEntryDate), CWEntryDate);
-				Set(nameof(CWLevel), CWLevel);
-				Set(nameof(CWEntryType), CWEntryType);
-				Set(nameof(CWDefinitionName), CWDefinitionName);
-				Set(nameof(CWStepName), CWStepName);
-				Set(nameof(CWModuleName), CWModuleName);
-				Set(nameof(CWMessage), CWMessage);
+				for (var i = 0; i < _columnNames.Length; i++)
+					Set(WidthKey(_columnNames[i]), _columnWidths[i]);
+			}
+
+			/// <summary>
+			/// Sets the saved widths on the grid; a width of zero or less leaves its column as it
+			/// is.
+			/// </summary>
+			public void ApplyColumnWidths(DataGridViewEx grid)
+			{
+				for (var i = 0; i < _columnNames.Length; i++)
+				{
+					if (_columnWidths[i] > 0)
+						grid.Columns[_columnNames[i]].Width = _columnWidths[i];
+				}
+			}
+
+			/// <summary>
+			/// Takes over the grid's current widths, ready for Write.
+			/// </summary>
+			public void CopyColumnWidths(DataGridViewEx grid)
+			{
+				for (var i = 0; i < _columnNames.Length; i++)
+					_columnWidths[i] = grid.Columns[_columnNames[i]].Width;
 			}
 		}
 
